An action that has no user and no extra data can't be logged cleanly: the only constructor without a user also demands a data object, and passing null stores the text "null". Such actions should be recordable directly, with both user and data left empty.

The header comment sets out what can be filled through constructors: three of them, two of which serialize an object into Data with Json.NET, with the last of those leaving UserID null. That leaves one combination uncovered, an action with neither a user nor data. The signature without a user takes an object data argument, so a caller with nothing to attach has to pass something, and the natural choice is null. Json.NET turns a null object into the four-character string "null", so the log entry claims a JSON payload where there is none.

Take item 42 with no user and nothing to attach. Today the constructor without a user, given 42, a call type, an action, a time, null and "10.0.0.5", leaves UserID null but sets Data to "null". With a constructor that omits the data argument, the same item, call type, action, time and address give ActionItemID 42, UserID null and Data null. Anything that later looks for entries without data can then test for a null value alone.

I could instead make the existing constructor skip serialization when data is null, but that changes what current callers store, and saved rows or queries may rest on the "null" text. Another route is to fill the properties one by one at the call site, which makes it easy to forget one. A separate constructor is purely additive. It takes five arguments, one fewer than the one that accepts data, so an existing call to that one still binds as it does now, even with a literal null for data.

The new body never touches UserID or Data, and I want a short summary on it saying so, because leaving them unset is the whole point. The header comment counts the constructors and describes which leave UserID null, so it has to be brought in line. A test should pin that UserID and Data are both null and that the other five values land in their properties. It is also worth checking that the Data column accepts nulls, which it probably does, since the header already calls the data optional.

@@ -1,8 +1,9 @@
 /*
  * Records one video-calling action for the TPVideoCallingActionLog table: who acted, on which
- * item, the call type, the action, the time and the caller's IP, plus optional JSON data. Three
- * constructors fill it. Two of them serialize any object into Data with Json.NET, and the last of
- * those leaves UserID null for actions that have no user.
+ * item, the call type, the action, the time and the caller's IP, plus optional JSON data. Four
+ * constructors fill it. Two of them serialize any object into Data with Json.NET, and the other
+ * two leave Data null. Each pair has one constructor that takes a user ID and one that leaves
+ * UserID null for actions that have no user.
  */
 using Newtonsoft.Json;
 using SqlKata;
@@ -66,6 +67,18 @@
             IPAddress = ipAddress;
         }
 
+        /// <summary>
+        /// For actions that have neither a user nor extra data: UserID and Data both stay null.
+        /// </summary>
+        public VideoCallingActionLog(int itemID, CallType callType, VideoCallAction action, DateTimeOffset loggedWhen, string ipAddress)
+        {
+            ActionItemID = itemID;
+            CallType = callType;
+            Action = action;
+            LoggedWhen = loggedWhen;
+            IPAddress = ipAddress;
+        }
+
         public VideoCallingActionLog(int itemID, CallType callType, VideoCallAction action, DateTimeOffset loggedWhen, object data, string ipAddress)
         {
             ActionItemID = itemID;
